The transaction helpers treat any statement that affects zero rows as a failure. They roll back everything and return false. That is right for inserts, but it makes some sequences impossible to run atomically. A "clear old detail rows, then insert new ones" sequence fails whenever there happen to be no old rows, and so does an update whose target may legitimately be absent. Callers need a way to say that zero affected rows is acceptable for a transaction. Errors should still roll everything back, and today's strict behaviour must stay the default for existing callers.

Both transaction methods work the same way. They open a connection, begin a transaction, run each statement with Dapper's Execute, and look at the returned row count. If any statement returns 0, they call Rollback and return false. Any exception is caught, rolled back and also turned into false. In the header-plus-body version, the header check comes first, so a header that touches nothing stops the call before any body statement runs. The file's opening comment states this contract plainly: commit only when every statement affects a row.

The weakness is that "affected no rows" and "failed" are treated as one case. Many legitimate statements affect zero rows. A DELETE of detail rows before re-inserting them affects none the first time. An UPDATE of an optional related record affects none if that record does not exist. Today such a sequence cannot go through either method. The caller has to split it, which loses atomicity, or pad the SQL with tricks to force a row count. The business layer builds rebuild-style sequences for check-ins and payments, for example an update header followed by a list of body statements. Those are probably exactly the shapes where an empty delete or update is normal.

I want an opt-in switch on both methods, a boolean allowNoRows that defaults to false. When it is false, nothing changes: every zero-count check still rolls back and returns false. When it is true, the zero-count checks are skipped and the transaction commits as long as no exception is thrown. A SQL error, a constraint violation, or a bad index into bllBody still lands in the catch, rolls back and returns false. Atomicity is kept; only the row-count rule is relaxed.

One alternative is a per-statement flag, such as a list of indexes that may return zero. That is more precise, but it needs a parallel list that must stay in step with cmds or cmdBody. The generic method already pairs cmdBody with bllBody by index, and a third list would make that fragile. Another alternative is a separate pair of methods. That would duplicate two nearly identical bodies of transaction code. An optional trailing parameter keeps one implementation per shape. It also keeps every existing call site compiling and behaving the same. ExecuteTrans(sqls) and ExecuteTrans<CheckIn, CheckInMeter>(updateSql, sqls, ci, bodies) still bind to the same methods with allowNoRows false.

I put the new parameter last in both signatures. In the list version that means after the existing optional par, so ExecuteTrans(sqls, par) still means what it means today. The generic version's call with four arguments also resolves as before. The list version has at most three parameters and the generic one needs at least four, so the two overloads cannot collide.

In the generic method, the switch applies to both the header check and the body check. With allowNoRows true, a header that updates nothing no longer stops the body statements from running. That is consistent with "zero rows is acceptable for this transaction". A caller who needs the header to exist should leave the flag off. I have to fix the comment on the header check, which currently says a zero-row header always stops the call. I also have to fix the comment before Commit, which says it is reached only when every statement affected a row. That stops being true when the flag is set.

In the list version, the comment with the three-statement example describes the default path, and I extend it to say what happens with the flag. Take the list "insert into pay ...", "delete from pay_detail where pid=@id" matching nothing, and "insert into pay_detail ...". Today the insert runs, the delete returns 0, the transaction rolls back, the third statement never executes, and the result is false. With allowNoRows true, all three execute, Commit runs, and the result is true. With the flag left at its default, the outcome is identical to today.

A statement that affects no rows but reports -1, for example under SET NOCOUNT ON, already passes the i == 0 test. So the flag does not change anything there. An empty cmds list still commits an empty transaction and returns true either way. In the generic method the flag does not relax the pairing rule: bllBody must still have at least as many items as cmdBody, or indexing throws and the catch returns false.

The file header also needs updating, since it states the commit rule as unconditional. I reword it to say the rule is the default and that callers may allow zero-row statements, in which case only an exception causes a rollback. The XML docs on both methods get a param entry for the new argument in the same terse style as the existing entries.

Tests should pin down a few cases. With the default, a zero-row statement in the middle still rolls back earlier statements and returns false. With the flag set, the same sequence commits and the earlier rows are visible afterwards. With the flag set, a statement that raises a SQL error still rolls everything back and returns false. For the generic method, a zero-row header with the flag set still runs the body statements and commits them.

@@ -3,9 +3,10 @@
  * connection from the shared ConnStr and closes it when the call returns. Models are turned into
  * named parameters by reading their public properties through reflection, so a property Id becomes
  * @Id in the SQL text. Command methods report success as at least one affected row, and existence
- * checks as at least one returned row. Both transaction methods commit only when every statement
- * affects a row and roll back otherwise. Queries return either typed lists mapped by Dapper or a
- * DataTable filled from a reader.
+ * checks as at least one returned row. Both transaction methods by default commit only when every
+ * statement affects a row and roll back otherwise; a caller can allow statements that affect no
+ * rows, in which case only an exception rolls the transaction back. Queries return either typed
+ * lists mapped by Dapper or a DataTable filled from a reader.
  */
 using System.Reflection;
 using System.Collections.Generic;
@@ -181,8 +182,9 @@
         ///执行多条SQL
         ///</summary>
         ///<param name="cmdBody">要执行的SQL语句的集合</param>
+        ///<param name="allowNoRows">为true时，影响0行的语句不会导致回滚，只有异常才回滚</param>
         ///<returns>执行结果</returns>
-        public static bool ExecuteTrans<T, V>(string cmdHead, List<string> cmdBody, T bllhead, List<V> bllBody)
+        public static bool ExecuteTrans<T, V>(string cmdHead, List<string> cmdBody, T bllhead, List<V> bllBody, bool allowNoRows = false)
         {
             using (var conn = new SqlConnection(ConnStr))
             {
@@ -195,8 +197,9 @@
                 {
                     DynamicParameters pars = CreateDynPars<T>(bllhead);
                     i = conn.Execute(cmdHead, pars, tran);
-                    // A header that affects no rows stops the call before any body statement runs.
-                    if (i == 0)
+                    // A header that affects no rows stops the call before any body statement runs,
+                    // unless allowNoRows is set.
+                    if (i == 0 && !allowNoRows)
                     {
                         tran.Rollback();
                         return false;
@@ -209,7 +212,7 @@
                         pars = null;
                         pars = CreateDynPars<V>(bllBody[j]);
                         i = conn.Execute(cmdBody[j], bllBody[j], tran);
-                        if (i == 0)
+                        if (i == 0 && !allowNoRows)
                         {
                             tran.Rollback();
                             return false;
@@ -223,7 +226,8 @@
                     tran.Rollback();
                     return false;
                 }
-                // Reached only when the header and every body statement affected at least one row.
+                // Reached when no exception was thrown and, unless allowNoRows is set, the header
+                // and every body statement affected at least one row.
                 tran.Commit();
                 return true;
             }
@@ -233,8 +237,9 @@
         ///执行不定参数事务处理
         ///</summary>
         ///<param name="cmds">要执行的SQL语句的集合</param>
+        ///<param name="allowNoRows">为true时，影响0行的语句不会导致回滚，只有异常才回滚</param>
         ///<returns>执行结果</returns>
-        public static bool ExecuteTrans(List<string> cmds, DynamicParameters par = null)
+        public static bool ExecuteTrans(List<string> cmds, DynamicParameters par = null, bool allowNoRows = false)
         {
             using (var conn = new SqlConnection(ConnStr))
             {
@@ -258,8 +263,9 @@
                         }
                         
                         // With three statements where the second updates zero rows, the first is
-                        // rolled back and the third never runs.
-                        if (i == 0)
+                        // rolled back and the third never runs. With allowNoRows set, all three
+                        // run and are committed together.
+                        if (i == 0 && !allowNoRows)
                         {
                             tran.Rollback();
                             return false;
